The data usage overview only shows a one-line summary of the stored data limit, such as "每月 · 5 GB". It never compares that limit with the Ethernet usage shown at the top of the same page. A user cannot see how much of the allowance is used or left, or whether it has already been passed.

When a usable monthly or prepaid limit is stored, the page should show a usage bar under the summary, the amount used with a percentage, and the amount remaining or exceeded. It should also show the stored reset day or the days left before expiry. With no limit, an unlimited limit or an unusable cap, the page should look as it does now.

Today ShowNetworkUsage builds the overview from stored settings. The Ethernet total beside the launcher row is a fixed "1.67 GB", or "0 MB" once "usageReset" is "是". The limit section reads "cap" and "limit". It shows the default explanation when no limit is stored, "无限制" for "不限", and otherwise the limit joined with cap and "unit". After that come the "设置限制" button at 274, the background data captions at 334, 371 and 400, and two radios at 421 and 453. The page never relates the usage figure to the cap, so the summary is just the editor's values echoed back. Comparing usage with the cap is what this page is for.

I want a meter under the summary line. It appears only when the stored state makes a comparison meaningful. The limit must be set and be neither "不限" nor "无限制". The editor writes "不限", but it also accepts "无限制" as a stored form of the unlimited choice, so the meter must skip both. The cap must be a positive whole number, and the unit must be "MB" or "GB". The editor's save turns a blank or non-digit cap into "0". It stores the unit as the combo box's selected item, which can be null when nothing was ever picked. In both cases the summary reads oddly, but nothing sensible can be drawn, so the page keeps its current look.

Usage and cap have to share one unit. I keep the simulated total as a constant in megabytes, 1.67 × 1024. Multiplying by a power of two is exact in floating point, so dividing back gives exactly 1.67. A formatting helper turns megabytes into text. Amounts under 1024 become whole "MB". Larger ones become "GB" with up to two decimals, formatted with the invariant culture so a comma-decimal culture cannot produce "1,67 GB". I route the existing total label through the same helper and constant. It still shows "1.67 GB" or "0 MB", and the meter now works from the same number the user sees at the top instead of a second copy of it.

Parsing the cap goes into a small helper. It calls long.TryParse with NumberStyles.None and the invariant culture, which accepts only plain ASCII digits, and then requires the amount to be above zero. That also rejects a null cap, signs, spaces and values too long for a long. The editor's char.IsDigit check lets full-width digits through to storage, and this parse refuses them, so such a cap leaves the summary alone. I prefer that over guessing. Then "MB" maps to the amount and "GB" to the amount times 1024. Any other unit fails.

The meter itself copies the bar style of ShowUsageDetails. It has a gray 204,204,204 track with a left-docked fill, here 407 px wide and 9 px tall at y 274 to match the 407 px combo box above it. The fill is the used fraction of the track, capped at the full width. When usage exceeds the cap the fill turns the red this file already uses for warnings, 210,40,27. When usage is zero, after a reset, no fill panel is added, as ShowUsageDetails does.

Under the bar, one line reads "已使用 X，共 Y (N%)". A second line reads "剩余 Z", or "已超出流量上限 Z" in red when usage is over the cap. The second line also carries the period from the stored fields the editor already saves. For "按流量预付费" it appends " · N 天后过期" from "days". For the monthly type it appends " · 每月 N 日重置" from "reset". When that field is empty the suffix is left out. The line is gray while under the limit.

Layout is the awkward part, because every position below the summary is a fixed literal. I add a single shift that is 0 by default and 62 when the meter is drawn, and add it to the button, the three background data captions and the radio bounds. The bar sits at 274, the status line at 290 and the remaining line at 312, so the button moves to 336 with room to spare. With shift 0 every coordinate is what it is now, so pages without a usable limit look the same. The help panel on the right is placed separately and does not move. The last radio now ends at 453 + 62 + 24 = 539. Whether the page the caller supplies has room for that probably depends on its scrolling body and still has to be checked.

I considered alternatives. One was a rewrite of the summary text alone, for example "1.67 GB / 5 GB". That still hides how close the limit is and gives no over-limit warning. Another was validating the cap inside ShowDataLimitEditor so that "0" and a missing unit could not be stored. That would change what the editor saves, which other code and saved state may rely on. Reading the stored values defensively on the overview leaves the editor and its stored format alone.

For example, take limit "每月", cap "5", unit "GB" and reset "1", without a reset of the usage. The current page shows only "每月 · 5 GB". With the meter it also shows a bar filled 407 × 1710.08 / 5120, about 136 px. Under it come "已使用 1.67 GB，共 5 GB (33%)" and "剩余 3.33 GB · 每月 1 日重置", and the button drops to 336.

With cap "1" and unit "GB", the current summary is "每月 · 1 GB". The new page shows a full red bar, "已使用 1.67 GB，共 1 GB (167%)" and a red "已超出流量上限 686 MB", because 1710.08 − 1024 leaves 686.08 MB, which is under 1024 and so prints in whole megabytes.

After "重置使用率统计信息" stores "usageReset" as "是", the same 5 GB limit gives an empty gray track, "已使用 0 MB，共 5 GB (0%)" and "剩余 5 GB · 每月 1 日重置". That is consistent with the "0 MB" total at the top. For a prepaid limit with cap "500", unit "MB" and days "30", the lines are a full red bar, "已使用 1.67 GB，共 500 MB (342%)" and "已超出流量上限 1.18 GB · 30 天后过期".

Edge cases beyond these: cap "0", which is what an invalid entry is saved as, gives no meter, which also avoids a division by zero. A null unit gives no meter. A limit stored as "无限制" gives no meter. Rounding to whole megabytes can print "1024 MB" for amounts just under a gigabyte. That is harmless and leaves the GB threshold simple.

Callers need nothing new. ShowNetworkUsage keeps its signature. The editor's close action already rebuilds the overview, so a saved limit shows its meter at once. The reset in the details page stores "usageReset", and the overview built next shows zero usage. The summary comments of the file and of ShowNetworkUsage need a sentence about the meter. The comment on the total label should say that the same figure feeds it.

A test should check three things. With "每月", "5", "GB", "1" the page contains the labels "已使用 1.67 GB，共 5 GB (33%)" and "剩余 3.33 GB · 每月 1 日重置", and the "设置限制" button is at top 336. With no stored limit, or with cap "0", the button stays at 274 and the bar (AccessibleName "流量上限使用情况") is absent. With cap "1" and "GB", the remaining label is red and reads "已超出流量上限 686 MB".

@@ -1,6 +1,7 @@
 /*
  * Builds the simulated settings pages of this form: projection, about and security status, shared
- * experiences, clipboard, network data usage with its limit editor, and proxy settings. Each Show
+ * experiences, clipboard, network data usage with its limit editor and a meter of usage against
+ * the stored limit, and proxy settings. Each Show
  * method takes a container panel and places controls at fixed pixel positions through shared
  * layout helpers. Stored values are read back with ReadQualemexSetting when a page is built, and
  * user choices are written through SaveQualemexSettings under string keys such as "limit",
@@ -241,16 +242,19 @@
     /// <summary>
     /// Builds the data usage overview. The figure shown, the limit summary and the background data
     /// radios all come from stored settings; details and editLimit are the caller's navigation
-    /// actions.
+    /// actions. A monthly or prepaid limit with a positive whole-number cap in MB or GB also gets a
+    /// usage bar, the used amount with its percentage, and the amount remaining or exceeded; the
+    /// rows below then move down to make room.
     /// </summary>
     private void ShowNetworkUsage(Panel page, Action details, Action editLimit)
     {
         DisplayCaption(page, "总览", 18, 8, true, 0, false);
         QualemexLauncherRow(page, "以太网", "最近 30 天内", "\uE839",
             new Rectangle(18, 34, 410, 53), Color.White, Color.Black, details, -1);
-        // Once "usageReset" is "是", the total shows "0 MB" instead of the fixed 1.67 GB.
+        // Once "usageReset" is "是", the total shows "0 MB" instead of the fixed 1.67 GB; the same
+        // figure feeds the limit meter below.
         bool reset = ReadQualemexSetting("usageReset") == "是";
-        TextAt(page, reset ? "0 MB" : "1.67 GB", 375, 45).BringToFront();
+        TextAt(page, FormatDataAmount(reset ? 0 : SimulatedEthernetUsageMegabytes), 375, 45).BringToFront();
         DisplayLink(page, "查看每个应用的使用情况", 18, 86, details);
         DisplayCaption(page, "显示所选网络的设置:", 18, 143, false);
         UsageChoice(page, "显示所选网络的设置", new string[]{ "以太网" }, "以太网", 18, 167, 407);
@@ -261,14 +265,42 @@
         string text = string.IsNullOrEmpty(limit) ? "Windows 可确保你不超出流量上限。这不会更改你的流量套餐。" :
             limit == "不限" ? "无限制" : limit + " · " + cap + " " + ReadQualemexSetting("unit");
         DisplayCaption(page, text, 18, 248, false, 0, true);
-        DisplayButton(page, "设置限制", 18, 274, editLimit).Width = 101;
-        DisplayCaption(page, "后台数据", 18, 334, true, 0, false);
-        DisplayCaption(page, "限制后台数据，以帮助减少 以太网 的数据使用量。", 18, 371, false, 0, true);
-        DisplayCaption(page, "限制 Microsoft Store 应用和 Windows 功能可在后台执行的操作", 18, 400, false);
+        // A monthly or prepaid limit with a usable cap gets a usage bar and two status lines under
+        // the summary, and everything below moves down by shift; any other stored state keeps the
+        // summary alone and the original positions.
+        int shift = 0;
+        double capMegabytes;
+        if (!string.IsNullOrEmpty(limit) && limit != "不限" && limit != "无限制"
+            && TryReadDataLimit(cap, ReadQualemexSetting("unit"), out capMegabytes)) {
+            shift = 62;
+            double usedMegabytes = reset ? 0 : SimulatedEthernetUsageMegabytes;
+            bool over = usedMegabytes > capMegabytes;
+            Color meterColor = over ? Color.FromArgb(210, 40, 27) : WindowsBlue;
+            Panel meter = new Panel { Bounds = new Rectangle(18, 274, 407, 9), BackColor = Color.FromArgb(204, 204, 204), AccessibleName = "流量上限使用情况" };
+            // The fill is capped at the full track, so usage past the limit shows a full red bar,
+            // and zero usage adds no fill panel at all.
+            int fill = (int)Math.Round(meter.Width * Math.Min(1.0, usedMegabytes / capMegabytes));
+            if (fill > 0) meter.Controls.Add(new Panel { Dock = DockStyle.Left, Width = fill, BackColor = meterColor });
+            page.Controls.Add(meter);
+            int percent = (int)Math.Round(usedMegabytes / capMegabytes * 100);
+            TextAt(page, "已使用 " + FormatDataAmount(usedMegabytes) + "，共 " + FormatDataAmount(capMegabytes) + " (" + percent + "%)", 18, 290);
+            string remaining = over ? "已超出流量上限 " + FormatDataAmount(usedMegabytes - capMegabytes)
+                : "剩余 " + FormatDataAmount(capMegabytes - usedMegabytes);
+            // Prepaid limits add the stored days before expiry, other types the stored reset day;
+            // an empty stored value adds nothing.
+            bool prepaid = limit == "按流量预付费";
+            string period = ReadQualemexSetting(prepaid ? "days" : "reset");
+            if (!string.IsNullOrEmpty(period)) remaining += prepaid ? " · " + period + " 天后过期" : " · 每月 " + period + " 日重置";
+            TextAt(page, remaining, 18, 312).ForeColor = over ? meterColor : Color.Gray;
+        }
+        DisplayButton(page, "设置限制", 18, 274 + shift, editLimit).Width = 101;
+        DisplayCaption(page, "后台数据", 18, 334 + shift, true, 0, false);
+        DisplayCaption(page, "限制后台数据，以帮助减少 以太网 的数据使用量。", 18, 371 + shift, false, 0, true);
+        DisplayCaption(page, "限制 Microsoft Store 应用和 Windows 功能可在后台执行的操作", 18, 400 + shift, false);
         foreach (string item in new string[]{ "始终", "从不" }) {
             RadioButton radio = new RadioButton {
                 Text = item,
-                Bounds = new Rectangle(18, 421 + (item == "始终" ? 0 : 32), 235, 24),
+                Bounds = new Rectangle(18, 421 + shift + (item == "始终" ? 0 : 32), 235, 24),
                 Checked = (ReadQualemexSetting("backgroundData") ?? "始终") == item
             };
             PaintNoticeChoice(radio, delegate { return radio.Checked; }, true);
@@ -490,4 +522,35 @@
     {
         SaveQualemexSettings(new Dictionary<string, string>{{ key, value }});
     }
+    /// <summary>
+    /// The Ethernet total the overview shows before a reset, 1.67 GB, kept in MB so the limit meter
+    /// can compare it with a cap in either unit.
+    /// </summary>
+    private const double SimulatedEthernetUsageMegabytes = 1.67 * 1024;
+    /// <summary>
+    /// Reads a stored cap and unit as megabytes. The cap must be plain ASCII digits above zero and
+    /// the unit "MB" or "GB"; anything else, including a null value, returns false so no meter is
+    /// drawn.
+    /// </summary>
+    private static bool TryReadDataLimit(string cap, string unit, out double megabytes)
+    {
+        megabytes = 0;
+        long amount;
+        if (!long.TryParse(cap, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)
+            || amount <= 0) return false;
+        if (unit == "MB") megabytes = amount;
+        else if (unit == "GB") megabytes = amount * 1024.0;
+        else return false;
+        return true;
+    }
+    /// <summary>
+    /// Formats megabytes as whole "MB" below 1024 and as "GB" with up to two decimals otherwise,
+    /// using the invariant culture so the decimal mark is always a point.
+    /// </summary>
+    private static string FormatDataAmount(double megabytes)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return megabytes < 1024 ? Math.Round(megabytes).ToString(invariant) + " MB"
+            : (megabytes / 1024).ToString("0.##", invariant) + " GB";
+    }
 }
